Code list values for presentation form and date type are misread when the property element does not contain the nested code element. Inline text such as "mapDigital" is ignored, and the result keeps the default code. A completely empty element makes parsing throw, so one blank property can stop a record from loading.

Inline text should be read under the same rules as a nested code, including rejection of text that names no code. A date type with no code should keep its default. A presentation form with no code should add nothing to the citation. Nested codes must read as they do today.

Both ParsePresentationForm and ParseDateType mean to support two shapes: a property element wrapping a code list element, and a property element with the code written directly as its text. They choose between the two by testing e.ChildNodes.Count > 0. That test is wrong for the DOM, because the text inside an element is itself a child node. An element holding only text has a count of one, so it takes the nested branch. SelectSingleNode then has no code element to find there, cV is null, and nothing is assigned.

The else branch is therefore reached, for an element, only when the element is completely empty. In that case e.InnerText is the empty string, and Enum.Parse throws ArgumentException on it. So the branch written for inline codes never reads one from an element, and its only practical effect is to fail on a blank property. It would work if the node passed in were a bare text node, but ParseCitation passes the property element, and the caller that fills DateType passes a child node that is most likely an element too.

Take a presentationForm element whose text is mapDigital. Today the count is 1, cV is null, and retVal comes back with whatever code a new CI_PresentationFormCode holds, which ParseCitation then adds to the list. Under the new lines there is no child element, the trimmed text is mapDigital, and Enum.Parse yields that member. Now take an empty presentationForm element. Today the count is 0 and Enum.Parse receives an empty string and throws. Under the new lines the text lookup gives null and the citation gets no entry.

The right question is whether the property has a child element, not whether it has any child at all. I put that question in one private helper, ReadCodeListText, because both methods share the same faulty test and should not be able to drift apart. It walks the children, and on the first element it looks up the code tag and returns that element's InnerText, or null if the tag is absent. With no child element it returns the property's own trimmed text, or null when that is blank. The enum types differ, so the Enum.Parse call stays in each method.

A smaller fix would be to keep the branches and fall back to e.InnerText whenever cV is null. I do not want that, because InnerText gathers the text of all descendants. A property wrapping some unrelated element would then have that element's content pushed into Enum.Parse, and input that parses quietly today would start to throw. Restricting the inline reading to properties without child elements avoids this. Comments and whitespace do not count as elements, so an inline code next to a comment is still read.

Nested codes keep their exact behaviour. The helper returns cV.InnerText untouched, so letter case is still ignored by Enum.Parse and unknown names still throw. I also leave an empty nested code element throwing, since the helper passes its empty string through and does not turn it into null. A code element that is present but has no text may carry its value some other way, and quietly substituting a default would hide that. Only a property with no code in it at all is treated as having none.

One consequence is stricter than before: inline text that names no member now raises ArgumentException, where it used to be ignored and replaced by the default. I accept that, because the inline form is clearly meant to go through the same Enum.Parse call, and silently turning an unknown value into a different valid one is worse than reporting it. It also makes the two shapes agree.

For a property without a code, the two callers need different outcomes. A date type is a single value, so ParseDateType returns the new instance as it stands. Presentation form is a list, and adding a default entry would claim a form that the document never stated. ParseCitation therefore asks the helper first and skips the Add on null. This also covers a presentationForm that holds only whitespace, or an element other than the expected code, both of which add a default entry today. ParsePresentationForm itself still never returns null, so its contract is unchanged for any other use.

The price is that ParseCitation reads the code text once for the check and ParsePresentationForm reads it again. These elements are tiny, and the alternative of returning null from ParsePresentationForm would push a new case onto its callers. The comments describing the old branches go with them, and the summary at the top of the file gains a short statement that codes may be nested or inline.

Tests should pin both shapes for both code types: a nested code, the same code inline, and inline text with surrounding whitespace or a comment. They should also check that an empty property leaves a citation's PresentationForm list empty and leaves a date type at its initial code, that a property wrapping an unrelated element adds no presentation form, and that an unknown name throws ArgumentException whether nested or inline.

@@ -3,7 +3,9 @@
  * presentation-form and date-type code lists, citations, and application schema information. Each
  * Parse method looks at the direct children of its node by LocalName and hands each match to a
  * reader helper, and ParseApplicationSchemaInformation calls ParseCitation, which in turn calls
- * ParsePresentationForm. Each Write method rejects null arguments, creates the elements it needs
+ * ParsePresentationForm. A code is read from its nested code list element or, when the property has
+ * no child element, from its inline text.
+ * Each Write method rejects null arguments, creates the elements it needs
  * and calls the writer for each nested type. WriteCitation passes its addMCNode flag on to the
  * citation root, the date writer and the identifier writer.
  */
@@ -18,6 +20,29 @@
   {
     #region ConstructorHelpers
 
+    /// <summary>
+    /// Read the text of a code that is either nested in a code list element or written inline
+    /// </summary>
+    /// <param name="e">Defines the property node that holds the code</param>
+    /// <param name="codeTag">The name of the nested code list element</param>
+    /// <returns>The text of the code, or null when the property holds none</returns>
+    private string ReadCodeListText(XmlNode e, string codeTag)
+    {
+      // Inline text is a child node too, so only a child element tells the nested form from the
+      // inline one.
+      foreach (XmlNode child in e.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element)
+        {
+          XmlNode cV = SelectSingleNode(e, codeTag);
+          return cV != null ? cV.InnerText : null;
+        }
+      }
+
+      string text = e.InnerText.Trim();
+      return text.Length > 0 ? text : null;
+    }
+
     #region CI_PresentationFormCode
 
     /// <summary>
@@ -27,25 +52,13 @@
     private CI_PresentationFormCode ParsePresentationForm(XmlNode e)
     {
       CI_PresentationFormCode retVal = new CI_PresentationFormCode();
-      // is there a nested code list element?
-      if (e.ChildNodes.Count > 0)
-      {
-        XmlNode cV = SelectSingleNode(e, Names.CI_PRESENTATIONFORMCODE_TAG);
-        if (cV != null)
-        {
-          // Enum.Parse with ignoreCase true accepts the member name in any letter case, so
-          // "MAPDIGITAL" and "mapDigital" give the same code; text that names no member throws
-          // ArgumentException. If the nested element is absent, the code stays as the new instance
-          // left it.
-          retVal.Code = (CI_PresentationFormCode.Codes)Enum.Parse(typeof(CI_PresentationFormCode.Codes), cV.InnerText, true);
-        }
-      }
-      else
-      {
-        // With no child nodes, the code is taken from the element's own text rather than from a
-        // nested code list element.
-        retVal.Code = (CI_PresentationFormCode.Codes)Enum.Parse(typeof(CI_PresentationFormCode.Codes),
-          e.InnerText, true);
+      string text = ReadCodeListText(e, Names.CI_PRESENTATIONFORMCODE_TAG);
+      if (text != null)
+      {
+        // Enum.Parse with ignoreCase true accepts the member name in any letter case, so
+        // "MAPDIGITAL" and "mapDigital" give the same code; text that names no member throws
+        // ArgumentException. If the property holds no code, it stays as the new instance left it.
+        retVal.Code = (CI_PresentationFormCode.Codes)Enum.Parse(typeof(CI_PresentationFormCode.Codes), text, true);
       }
       return retVal;
     }
@@ -86,21 +99,12 @@
     private CI_DateTypeCode ParseDateType(XmlNode e)
     {
       CI_DateTypeCode retVal = new CI_DateTypeCode();
-      // is there a nested code list element?
-      if (e.ChildNodes.Count > 0)
-      {
-        // This follows the same nested-or-inline rule as ParsePresentationForm, applied to
-        // CI_DateTypeCode.
-        XmlNode cV = SelectSingleNode(e, Names.CI_DATETYPECODE_TAG);
-
-        if (cV != null)
-        {
-          retVal.Code = (CI_DateTypeCode.Codes)Enum.Parse(typeof(CI_DateTypeCode.Codes), cV.InnerText, true);
-        }
-      }
-      else
-      {
-        retVal.Code = (CI_DateTypeCode.Codes)Enum.Parse(typeof(CI_DateTypeCode.Codes), e.InnerText, true);
+      // This follows the same nested-or-inline rule as ParsePresentationForm, applied to
+      // CI_DateTypeCode.
+      string text = ReadCodeListText(e, Names.CI_DATETYPECODE_TAG);
+      if (text != null)
+      {
+        retVal.Code = (CI_DateTypeCode.Codes)Enum.Parse(typeof(CI_DateTypeCode.Codes), text, true);
       }
       return retVal;
     }
@@ -188,7 +192,9 @@
         {
           // The property element itself is passed here because ParsePresentationForm looks for the
           // nested code element on its own.
-          retVal.PresentationForm.Add(ParsePresentationForm(cE));
+          // A property that holds no code adds no entry, so no default form is made up for it.
+          if (ReadCodeListText(cE, Names.CI_PRESENTATIONFORMCODE_TAG) != null)
+            retVal.PresentationForm.Add(ParsePresentationForm(cE));
         }
         else if (cE.LocalName == Names.SERIES_TAG)
         {
